Every status event that carries a nonzero warning code calls the warning delegate, even when the code is the same as in the event just before. In a long run, a condition that persists therefore keeps notifying the caller about something it already knows, and each caller has to filter this for itself.

Let a caller choose to hear about a warning only when it appears or changes. A warning that clears and returns must be reported again, and so must one still active when a new run starts or a new handler is assigned. Callers that choose nothing must notice no difference.

OnMeasurementStatus reads the result code and then the warning code from the payload, and calls WarningField whenever the warning is nonzero and a handler is assigned. It keeps nothing about the warning once it returns, so it cannot tell a new condition from one that was already present in the previous event. That missing memory is the whole cause: the device reports state, and the delegate passes each report on as if it were news.

With codes 3, 3, 0, 3 arriving in that order, the present lines call the handler three times, once for each 3. With the new option on, the handler is called twice: for the first 3, and for the last one, because the 0 in between means the condition had cleared. With the option off, the same sequence still gives three calls. A sequence of 3, 5, 3 gives three calls in either mode, since each code differs from the one before it.

I compare with the previous status event instead of collecting every code seen during the run. A set of seen codes would silence a warning for good after its first appearance, so a caller would never learn that a condition had gone away and come back. The price of the simpler comparison is that two codes that alternate are all forwarded. I accept that, because each of those events really does carry a different code from the last, and hiding a change is worse than reporting one too many.

The choice has to be opt-in. Some callers may count warnings or use the repeated calls as a sign that the condition is still there, and the current signature gives them no hint that this could stop. A boolean property that is false by default, SuppressRepeatedWarnings, keeps their behaviour as it is. It sits beside Warning and follows the same getter and setter form. Warning carries an inheritdoc comment and so probably comes from an interface; the new property is declared only on this class, and whether it also belongs on that interface still has to be checked separately.

The previous code is stored on every status event, whether or not the option is on. If a caller switches the option on in the middle of a run, the comparison then already has the right value, and a warning that was delivered a moment ago is not delivered again. The setter itself needs no logic beyond storing the value.

Two moments must forget the stored code. Start already clears ResultCodeField so that nothing stale survives from an earlier run, and the warning code needs the same treatment: a run that ended on 3 must not swallow a 3 in the first status event of the next one. Assigning Warning is the other moment, because a newly attached handler has heard nothing yet. I clear the code after storing the new handler, so if an event arrives between the two steps, a warning it carries is still reported to that handler when the next event carries it again.

Order matters inside the status handler too. The new code is stored before the delegate is called. If the callback itself leads to another Start, the value cleared there stays cleared, instead of being overwritten when the callback returns. The result code is still read and recorded first on every event, so leaving early for a repeated warning has no effect on it.

Tests should pin down 3, 3, 0, 3 with the option off and on, expecting three and two calls. They should also cover a second Start after a run that ended on a warning, a handler assigned while a warning persists, and the option switched on in mid-run. One more case should send a repeated warning together with a changed result code and confirm that the new result code is the one kept.

@@ -73,6 +73,14 @@
 
 		private WarningDelegate WarningField;
 
+		private bool SuppressRepeatedWarningsField;
+
+		/// <summary>
+		/// Warning code of the previous status event, 0 when it carried none. Start and the
+		/// Warning setter reset it to 0, so that a persisting warning is reported again.
+		/// </summary>
+		private short LastWarningField;
+
 		private BatteryCurrentDelegate BatteryMeasurementField;
 
 		/// <summary>
@@ -379,6 +387,8 @@
 			// Clears the code from a previous run so OnMeasurementStopped does not take a stale
 			// nonzero code as failure.
 			this.ResultCodeField = 0;
+			// Likewise, a warning left from the previous run must not hide the same one in this run.
+			this.LastWarningField = 0;
 			this.ReferenceControlField.Apply();
 			if (this.MeasureInputField != null)
 			{
@@ -475,6 +485,26 @@
 			set
 			{
 				this.WarningField = value;
+				// A new handler has not heard of any warning yet, so the next one counts as new.
+				this.LastWarningField = 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, Warning is raised only if the warning code differs from the one in the
+		/// previous status event. False by default, which forwards every nonzero warning.
+		/// </summary>
+		public bool SuppressRepeatedWarnings
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.SuppressRepeatedWarningsField;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SuppressRepeatedWarningsField = value;
 			}
 		}
 
@@ -574,13 +604,21 @@
 
 		/// <summary>
 		/// The payload holds the result code followed by a warning code, and both are read in that
-		/// order. A warning of 0 is not forwarded.
+		/// order. A warning of 0 is not forwarded. With SuppressRepeatedWarnings set, a warning
+		/// equal to the one in the previous status event is not forwarded either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMeasurementStatus(ushort code, Parameters parameters, System.IO.Stream stream, int length)
 		{
 			this.ResultCodeField = parameters.ReadInt16();
 			short warning = parameters.ReadInt16();
+			bool repeated = warning == this.LastWarningField;
+			// Stored before the callback, so that a Start made from inside it still clears it.
+			this.LastWarningField = warning;
+			if (repeated && this.SuppressRepeatedWarningsField)
+			{
+				return;
+			}
 			if (warning != 0 && this.WarningField != null)
 			{
 				this.WarningField((WarningCode)warning);
